The bin cache consults the configured location several times during one request, with waits in between. If the location changes while a request is in flight, a forced refresh can expire one location's bins and then return another's old list, or one location's bins can be stored under another's code and served from there afterwards. A name lookup can also break a tie using a different location from the one it started with. Each request should work throughout with the location configured when it was made. Later requests should pick up the new location as they do today.

The trouble is in how often `GetAll` asks `_appSettings.LocationCode` for its value. It reads the setting once to choose the key to expire, again to choose the key to look up, and a third time inside the delegate that calls `GetBins`. An await sits between the first and second reads, and the third happens whenever the cache decides to run the delegate. Nothing ties these reads together, so the code quietly assumes that the setting stays still for the whole call.

The clearest failure is a forced refresh. Say the location is A when `GetAll(true, true)` begins, and becomes B while `Expire` is awaited. Today A's entry is expired, then the lookup goes to key B. If B already has a cached list, the caller gets that old list back although they asked for a fresh one, and A has lost its entry for nothing. With one reading of the setting, A is expired, A is looked up again and A's bins are requested.

The second failure lasts longer. Without a refresh, suppose the key is taken while the location is A and the delegate runs once it is B. `GetBins` receives B, and the result is stored under A. Every later request for A would then get B's bins until that entry is expired. The cache is registered as a singleton, so the wrong entry is shared by everything that uses it. Fixing the value before the cache is called means the key and the argument to `GetBins` always agree.

How wide that second window is depends on `TaskCache`. If it runs the delegate straight away the gap is tiny; if it waits on something first it is larger. That still has to be checked, but I don't want correctness here to rest on the answer. A delegate that closes over a local value is right in either case, while one that reads a live setting is right only by luck of timing.

`Get` has the same weakness one step further on. It awaits the list, and only then compares `x.LocationCode` with the setting, reading it for each candidate it examines. Take `Get("BIN1", false)` with matches in A and B, started while the location is A, which changes to B while the list is being fetched. Today B's bin comes back. I want A's bin, since A was the location in force when the question was asked. That is a difference a caller can notice, though only when the setting moves during the call.

For `Get` it is not enough to take its own copy and go on calling `GetAll`, because `GetAll` would read the setting again and the list and the tie-break could still disagree. So the expire-and-fetch work moves into a private method that is handed the location, and both public methods read the setting once and pass it down. The public signatures stay as they are, so callers compile and behave as before whenever the location holds still.

I considered emptying the cache whenever the location changes. That would need some notice of the change, and it would not help a request already under way, which could still write a mismatched entry just after the clearing. Holding a lock around the whole call would not help either, since the setting is changed elsewhere and would not respect it. Adding a location parameter to the public methods would push the problem onto every caller and widen the interface for no gain.

The private method takes `useLocation` alongside the location, because `Get` needs the location for its tie-break even when it asks for all bins. In that case the key must still be `_cacheKeyForAllLocations` and the client must still receive null. Keeping the flag also preserves what happens when a scoped request meets a null location code: that null is used as the key today, and it still is. I don't want to turn such a request into an all-locations one as a side effect.

Other results should not move. A single match is still returned without looking at its location, no match in the configured location still falls back to the first match, and a null list still gives null. The one small shift is that an all-locations `Get` now reads the setting on every call rather than only when there are several matches; that is probably a plain property read. The comments that speak of the configured location should say at which moment it is taken, since that is now a promise.

Tests can pin this down without real timing. A settings fake that answers A on its first read and B afterwards makes a scoped `GetAll` without a refresh ask the client for B under key A today; it should ask for A. The same fake with a refresh should also lead to a fetch for A. For `Get`, a client stub that switches the setting to B while returning two bins named BIN1 should still yield the bin in A. A further call after the switch should use B, which shows that the value is held per request and not for the life of the cache.

@@ -2,8 +2,10 @@
  * Caches bin lists fetched from the bin service client, one entry per key. The key is the
  * configured location code when a caller asks for location-scoped bins, or a fixed key covering
  * all locations otherwise. GetAll picks the key, can expire it first, and fetches through the
- * cache. Get filters that list by name and breaks ties using the configured location. ExpireAll
- * clears every entry, so the next GetAll for any key goes back through the service client.
+ * cache. Get filters that list by name and breaks ties using the configured location. Both read
+ * the configured location once, when they are called, so a change of location while a call is
+ * waiting affects later calls only. ExpireAll clears every entry, so the next GetAll for any key
+ * goes back through the service client.
  */
 using System;
 using System.Collections.Generic;
@@ -38,43 +40,63 @@
         }
 
         /// <summary>
-        /// Get the first result from all bins matching the bin name
+        /// Get the first result from all bins matching the bin name. If several bins match, the one
+        /// in the location configured at the time of the call is preferred.
         /// </summary>
         public async Task<BinDto> Get(string binName, bool useLocation)
         {
             BinDto binInDefaultLocation = null;
-            var bins = await GetAll(useLocation);
+            // Read before the await, so that the list and the tie-break below use the same location
+            // even if the setting changes while the bins are being fetched.
+            var locationCode = _appSettings.LocationCode;
+            var bins = await GetAllForLocation(useLocation, locationCode, false);
             // Matching is ordinal and ignores case, so "bin1" matches "BIN1". The query is
             // deferred and is enumerated again by Count and by FirstOrDefault. A null bin list
             // leaves result null, which makes the Count check below false and the method return
             // null.
             var result = bins?.Where(b => b.Name.Equals(binName, StringComparison.OrdinalIgnoreCase));
 
-            // Example: matches in locations A and B with configured location B return B's bin. If
-            // no match is in the configured location, the first match is returned. A single match
-            // skips the location check.
+            // Example: matches in locations A and B return B's bin if B was the configured location
+            // when the call was made. If no match is in that location, the first match is returned.
+            // A single match skips the location check.
             if (result?.Count() > 1)
             {
                 // Multiple results - return the one matching the default location, if it exists
-                binInDefaultLocation = result.FirstOrDefault(x => x.LocationCode == _appSettings.LocationCode);
+                binInDefaultLocation = result.FirstOrDefault(x => x.LocationCode == locationCode);
             }
 
             return binInDefaultLocation ?? result?.FirstOrDefault();
         }
 
         /// <summary>
-        /// Retrieve the full bins list
+        /// Retrieve the full bins list, either for all locations or for the location configured at
+        /// the time of the call
         /// </summary>
         public async Task<IEnumerable<BinDto>> GetAll(bool useLocation, bool clearBinCache = false)
         {
+            var locationCode = useLocation ? _appSettings.LocationCode : null;
+            return await GetAllForLocation(useLocation, locationCode, clearBinCache);
+        }
+
+        /// <summary>
+        /// Retrieve the bins list using a location code that the caller has already read. The
+        /// setting is not read again here, so the expired key, the key looked up and the location
+        /// sent to the service client always belong together.
+        /// </summary>
+        private async Task<IEnumerable<BinDto>> GetAllForLocation(bool useLocation, string locationCode, bool clearBinCache)
+        {
+            // The location code is ignored unless the bins are scoped to a location.
+            var cacheKey = useLocation ? locationCode : _cacheKeyForAllLocations;
+            var requestedLocation = useLocation ? locationCode : null;
+
             // The key expired here is the one read below, so this call fetches a fresh list
             // instead of returning the cached one.
             if (clearBinCache)
             {
-                await _cache.Expire(useLocation ? _appSettings.LocationCode : _cacheKeyForAllLocations);
+                await _cache.Expire(cacheKey);
             }
-            return await _cache.GetOrSetAsync(useLocation ? _appSettings.LocationCode : _cacheKeyForAllLocations,
-                () => _binsServiceClient.GetBins(useLocation ? _appSettings.LocationCode : null));
+            return await _cache.GetOrSetAsync(cacheKey,
+                () => _binsServiceClient.GetBins(requestedLocation));
         }
 
         /// <summary>
